The list handling in Select is written out by hand again and again. Four properties each spell out the same create-on-first-read steps, and the copy constructor repeats one block three times for child Selects, sorts and where conditionals, differing only in the type. The rule that a null or empty source list leaves the copy without a list is therefore stated three times and could drift. Please state each of these rules concisely and the list-copying rule only once. Callers must notice nothing: same lists, same order, same independent copies, same laziness.

Select has four properties that hand back a collection, namely Attributes, Sort, Where and DataFunctionParameters, and each getter follows the same pattern. It tests the backing field for null, assigns a new empty collection if needed, and returns the field. That is eight lines per getter for one idea, and the only things that vary are the field name and the type being constructed. A reader has to go through all four to be sure that none of them does something special, and none does.

The copy constructor has a heavier form of the same trouble. For _attributes, _sort and _where it checks that the source field is not null, checks that it has at least one item, creates a list, loops over the source and adds a copy of each item made through that item's own copy constructor. The three blocks differ only in the element type and the names. The important decision, that a null or empty source leaves the copy's field null, is buried in a condition written three times.

Nothing is wrong with the results today. The cost is in maintenance: if someone adjusts the rule for one list and misses another, sorts and conditionals start to behave differently from child Selects, and the code gives no hint whether that was meant. Copying is also not a corner case here, because both DataSource and SelectTemplate fill their own lists with new Select(select), so a slip in this constructor reaches them directly.

For the copying I want one private static generic method, CopyList, which takes the source list and a function that copies one item. It returns null when the source is null or has a Count of zero, and otherwise returns a new list holding the copied items. Each of the three fields is then assigned in a single statement, and what remains in each statement is exactly what differs: which field is read and which copy constructor is called. The method fits in this class because the rule belongs to how Select treats its own fields.

Inside the method I use ConvertAll from List<T>, with a Converter<T, T> as the parameter type. It walks the list from first to last and builds a new list of the results, which is what the loops do. The LINQ Select method followed by ToList would work as well, but in a class that is itself called Select, a call to source.Select(...) reads badly. Passing the item copier explicitly is necessary because a generic type parameter cannot be constrained to have a copy constructor, and inventing an interface for Sort and Conditional would spread a small cleanup into other types.

For the getters I considered a shared helper taking the field by ref, but a null-coalescing return is shorter than any such call and needs nothing new. Each getter becomes one line that returns the field, or assigns a new collection and returns that. This also matches the one-line setters directly beneath them. I keep the classic form with the assignment in parentheses rather than the newer compound operator, since it compiles under older language versions and I have not checked which one the project uses.

Take a source with two child Selects named "Price" and "Quantity", whose Sort was never read and whose Where was read once and left empty. Under the present code the copy gets a new two-item _attributes list, "Price" before "Quantity", each item built by new Select(attribute). Its _sort stays null because the source's field is null, and its _where stays null because Any() is false on the empty list. With CopyList, _attributes has a Count of 2 and goes through ConvertAll, giving the same two copies in the same order. _sort returns null on the null check and _where returns null on the Count check.

Reading a property behaves the same way too. On an instance whose _sort is null, the first read of Sort creates an empty list, stores it and returns it, and a second read returns that same instance, so a sort added to the first result is there on the next read. If a caller assigns null, the following read supplies a fresh empty list. Storing the new list in the field, and not merely returning it, is the part that matters, and the assignment inside the coalescing expression does that.

The copy has to go on reading the source's backing fields instead of its properties. Passing select.Attributes to the helper would look tidier, but it would create an empty list on the source merely because somebody copied it. The comment above the copying already explains this, so I keep that point and widen it to all three fields. The part about null and empty sources moves to the description of CopyList, where the rule now lives. The remark about nested Selects stays by the call, because it concerns the recursion through new Select(attribute).

One subtle point is that the three fields are now always assigned, sometimes with null, where before they were left untouched in that case. In a constructor that makes no difference, since they start out null. A null item inside a list is still handed to the item's copy constructor exactly as the loops do, so I neither filter nor guard against it. That would be a change in behaviour and does not belong here.

DataFunctionParameters gets the shorter getter, but I do not route its copying through CopyList. ParameterCollection is a type of its own, so the method's List<T> parameter and return type probably do not suit it, and stretching the helper to build arbitrary collections would make it harder to read than the repetition it removes. Three users of identical shape justify the method; a fourth that needs an extra factory argument does not.

A test should pin the behaviour that must not move. It should copy a Select with nested children, a sort and a conditional, then check counts, order and that each copied item is a different instance from its source. Adding to a list on the copy must leave the source's list alone. It should also check that all four properties return a non-null empty collection on a new instance, return the same instance on a second read, and recover after null is assigned. No signature changes, so existing callers compile as they are.

@@ -102,14 +102,7 @@
         /// </summary>
         public List<Select> Attributes
         {
-            get
-            {
-                if (_attributes == null)
-                {
-                    _attributes = new List<Select>();
-                }
-                return _attributes;
-            }
+            get { return _attributes ?? (_attributes = new List<Select>()); }
             set { _attributes = value; }
         }
 
@@ -130,14 +123,7 @@
         /// </summary>
         public List<Sort> Sort
         {
-            get
-            {
-                if (_sort == null)
-                {
-                    _sort = new List<Sort>();
-                }
-                return _sort;
-            }
+            get { return _sort ?? (_sort = new List<Sort>()); }
             set { _sort = value; }
         }
 
@@ -146,14 +132,7 @@
         /// </summary>
         public List<Conditional> Where
         {
-            get
-            {
-                if (_where == null)
-                {
-                    _where = new List<Conditional>();
-                }
-                return _where;
-            }
+            get { return _where ?? (_where = new List<Conditional>()); }
             set { _where = value; }
         }
 
@@ -219,14 +198,7 @@
         /// </summary>
         public ParameterCollection DataFunctionParameters
         {
-            get
-            {
-                if (_dataFunctionParameters == null)
-                {
-                    _dataFunctionParameters = new ParameterCollection();
-                }
-                return _dataFunctionParameters;
-            }
+            get { return _dataFunctionParameters ?? (_dataFunctionParameters = new ParameterCollection()); }
             set { _dataFunctionParameters = value; }
         }
 
@@ -289,34 +261,12 @@
             this.Alias = select.Alias;
             this.DataType = select.DataType;
             this.DataFunction = select.DataFunction;
-            // Reads the backing field, not the getter, so copying never creates lists on the
-            // source. A null or empty source list leaves the copy's field null, and the lazy
-            // getter still gives callers an empty list. Each child goes through this same
-            // constructor, so nested Selects are copied to any depth.
-            if (select._attributes != null && select._attributes.Any())
-            {
-                _attributes = new List<Select>();
-                foreach (Select attribute in select._attributes)
-                {
-                    _attributes.Add(new Select(attribute));
-                }
-            }
-            if (select._sort != null && select._sort.Any())
-            {
-                _sort = new List<Sort>();
-                foreach (Sort sort in select._sort)
-                {
-                    _sort.Add(new Sort(sort));
-                }
-            }
-            if (select._where != null && select._where.Any())
-            {
-                _where = new List<Conditional>();
-                foreach (Conditional conditional in select._where)
-                {
-                    _where.Add(new Conditional(conditional));
-                }
-            }
+            // Reads the backing fields, not the getters, so copying never creates lists on the
+            // source. Each child goes through this same constructor, so nested Selects are copied
+            // to any depth.
+            _attributes = CopyList(select._attributes, attribute => new Select(attribute));
+            _sort = CopyList(select._sort, sort => new Sort(sort));
+            _where = CopyList(select._where, conditional => new Conditional(conditional));
             this.MaxLevel = select.MaxLevel;
             this.DefaultMode = select.DefaultMode;
             this.KeyOnly = select.KeyOnly;
@@ -352,5 +302,18 @@
             this.IncludeMode = select.IncludeMode;
         }
 
+        /// <summary>
+        /// Copies each item into a new list, in order. A null or empty source gives null, and the
+        /// lazy getters still give callers an empty list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source, Converter<T, T> copyItem)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+            return source.ConvertAll(copyItem);
+        }
+
     }
 }
